The seven-day charge panel fills its charge and gift rows when it opens and keeps them until it is hidden. If the server day turns while a player has it open, the rows still show yesterday's rewards and prices, and their buttons still send claims and purchases. We want an open panel to move to the new day's rows by itself within about a second, with the award panel's red dots following. A click on an outdated row, or confirming a purchase offered on an earlier day, should send nothing. Behaviour within a single day should stay the same.

The rows on this panel belong to one server day. The header comment says they are filtered by GetServerStartDays, and OnOpen is where they get built: it clears, binds its handlers, then calls OpenDailyCharge and OpenDailyGift once. Nothing in that sequence remembers which day was used or arranges to look again, so the rows are a snapshot of the day on which the panel was opened.

There is already a private field, curSelectDay, starting at -1, whose name suggests that somebody meant to track the day. It is the natural place to record the day the rows stand for. I give it a firm meaning: the day the present rows were built for, or -1 while the panel holds none.

Take a player who opens the panel on day 3 and leaves it open until day 4. Today the day 3 rows stay. A press on the second charge row reaches OnClickDailyChargeBtn, which sends only the level through OnLogicGetDailyCharge. The level says nothing about the day, so the server presumably reads it against day 4, and the player claims something other than what the row shows. With the new code curSelectDay is 3, GetServerStartDays gives 4, the rows are recycled and built again for day 4, and a click that lands before that has happened sends nothing.

The gift side has the same gap with money involved. OnClickDailyGiftBtn puts a price in a confirm box, and OK sends OnLogicBuyGift with a level alone. A box opened at the end of day 3 and confirmed on day 4 asks for that level at a price quoted the day before. Checking the day only at the click is therefore not enough; it has to be checked again when OK is pressed.

For that second check I keep the day in a local, shownDay, instead of comparing with curSelectDay inside the callback. The periodic check may already have rebuilt the rows behind the box, in which case curSelectDay is 4 and agrees with the server, although the box still quotes day 3. With shownDay at 3 the comparison fails as it should and the purchase is dropped. I place it ahead of HaveEnoughMoney, so an outdated offer never gets as far as the gold check.

The simplest trigger would be the handlers the panel already binds, since DailyPay and the charge flag probably change at the daily reset. I don't want to depend on that alone. A player who has paid nothing may see no property change at all, and a change could arrive just before the client's idea of the day moves. So the panel also checks on its own once a second while it is open. The comparison is one integer against another, so the cost is trivial.

InvokeRepeating suits this. The award panel attaches this class with GetOrAddComponent, so it is a Unity component and the call is available. I point it at a small void method, CheckServerDay, because the method that does the work returns a bool for its other callers. OnClear cancels it by name, and since OnOpen runs OnClear before starting it, reopening cannot leave two repeats running.

Calling OnClear and then building again would look like the shortest rebuild, but OnClear also unbinds the handlers. A rebuild may start from inside one of those very handlers, and unbinding and rebinding during their dispatch invites skipped or doubled calls. I split the recycling into RecycleRows, which touches only icons and rows. OnClear still unbinds first and then recycles, so opening and hiding clean up in the same order as today.

RefreshRowsOnNewDay holds the rule in one place. It returns false when there are no rows or the day is unchanged, and otherwise recycles, builds, updates the red dots and returns true. The dots belong there because the award panel uses IsShowSevenDayChargeRedPoint as its check, and that result most likely depends on the day as well. BuildDayRows records the day before it builds, so if the day turns in between, the next check sees a difference and builds once more.

The two change handlers call the same method first. In OnDailyPropChangeCallBack, without it, a change arriving after the turn but before the next check would re-evaluate buttons on rows whose titles and awards belong to the previous day. If the rows were just rebuilt, their states are fresh and the dots are done, so the handler can return. OnGiftCountChange gets the same treatment: a freshly built gift row should already carry the current count, so there is nothing further to update.

The order of events at the turn deserves thought. If the client's day moves before the server resets the charge flag, a day 4 row can briefly show day 3's claimed state. The bindings remain in place through a rebuild, so the later flag change comes through OnDailyPropChangeCallBack and corrects the buttons. Gift counts rely on the record event in the same way, and it still has to be checked that the daily reset reports them as updates, because the comment there says only UPDATE refreshes a row.

A hidden panel must stay out of this. OnClear sets curSelectDay back to -1, which makes RefreshRowsOnNewDay do nothing, so a confirm box that outlives the panel cannot fill it with rows again. If the player presses OK on the same day after hiding the panel, shownDay still equals the server day and the purchase goes ahead as it does now. Moving to a day without template rows simply leaves an empty list, the same outcome as opening the panel on such a day.

I considered telling the player why a click did nothing, but that needs a localized text, and I have no key I could rely on for it. The rows changing under the click is a reasonable signal, and the case is confined to the second before the next check, apart from the confirm box. I would rather leave a message to whoever adds the text than show a raw key.

A test should pin these points: with the panel open on day 3 and the day set to 4, one check rebuilds both lists once and a second check does nothing; a charge click in the gap sends no request; a box opened on day 3 and confirmed on day 4 sends no purchase, whether or not the rows were rebuilt first; after hiding, a day change builds nothing. It should also confirm that on an unchanged day a claim and a purchase still send the same level.

@@ -1,7 +1,8 @@
 /*
  * Shows the current server day's daily-charge reward rows and daily gift rows, and lets the player
  * claim or buy them. Rows come from SevenDailyChargeData and SevenDailyGiftData filtered by
- * GetServerStartDays and are popped from prefab pools created in OnInit; their reward icons are
+ * GetServerStartDays, are rebuilt when that day changes while the panel is open, and are popped
+ * from prefab pools created in OnInit; their reward icons are
  * NormalItem objects from a shared pool. OnOpen first runs OnClear, then binds role properties and
  * the gift record event and builds both lists. OnHide runs OnClear again, which unbinds those
  * handlers and returns every row and icon to its pool. Charge button states follow role.dailyPay
@@ -50,7 +51,14 @@
     public SevenDayAwardPanel sevenDayAwardPanel;
     SevenDailyChargeData sdcData;
     SevenDailyGiftData sdgData;
+    /// <summary>
+    /// Server day the current rows were built for, or -1 while the panel holds no rows.
+    /// </summary>
     private int curSelectDay = -1;
+    /// <summary>
+    /// Seconds between two checks for a new server day while the panel is open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
 
     protected override void OnInit()
     {
@@ -82,8 +90,52 @@
         ObjectManager.mRole.sevenGiftRecordData.SevenGiftRecordChange.AppendCalls(OnGiftCountChange);
 
         //打开界面
+        BuildDayRows();
+
+        // The property and record events may not fire when the day turns, so the day is also
+        // checked on a timer. OnClear cancels it.
+        InvokeRepeating("CheckServerDay", DayCheckInterval, DayCheckInterval);
+    }
+
+    /// <summary>
+    /// Builds both lists for the current server day and remembers that day. The lists must be
+    /// empty when this is called.
+    /// </summary>
+    void BuildDayRows()
+    {
+        // Recorded before building: if the day turns in between, the next check sees a difference
+        // and builds the rows again.
+        curSelectDay = UtilTools.GetServerStartDays();
         OpenDailyCharge();
         OpenDailyGift();
+    }
+
+    /// <summary>
+    /// Timer target, started by name in OnOpen and cancelled by name in OnClear.
+    /// </summary>
+    void CheckServerDay()
+    {
+        RefreshRowsOnNewDay();
+    }
+
+    /// <summary>
+    /// Replaces the rows when the server day is no longer the one they were built for. Returns
+    /// true if the rows were replaced, so callers can drop work meant for the old rows.
+    /// </summary>
+    bool RefreshRowsOnNewDay()
+    {
+        // -1 means the panel is hidden and must not be filled.
+        if (curSelectDay == -1 || curSelectDay == UtilTools.GetServerStartDays())
+        {
+            return false;
+        }
+
+        // The handlers stay bound, because this can run from inside one of them.
+        RecycleRows();
+        BuildDayRows();
+
+        RedPointHelp.UpdateRedPoint<SevenDayAwardPanel>(sevenDayAwardPanel);
+        return true;
     }
 
     /// <summary>
@@ -199,15 +251,28 @@
     }
 
     /// <summary>
-    /// Called from both OnOpen and OnHide. Each list is cleared after its objects go back to the
-    /// pool, so a second call pushes nothing twice.
+    /// Called from both OnOpen and OnHide. Stops the day check, unbinds the handlers and returns
+    /// all rows, leaving the panel without a day.
     /// </summary>
     private void OnClear()
     {
+        CancelInvoke("CheckServerDay");
+
         //监听
         ObjectManager.mRole.UnBindProp("DailyPay", OnDailyPropChangeCallBack);
         ObjectManager.mRole.UnBindProp("SevenDailyChargeFlag", OnDailyPropChangeCallBack);
         ObjectManager.mRole.sevenGiftRecordData.SevenGiftRecordChange.RemoveCalls(OnGiftCountChange);
+
+        RecycleRows();
+        curSelectDay = -1;
+    }
+
+    /// <summary>
+    /// Returns every icon and row to its pool without touching the handlers. Each list is cleared
+    /// after its objects go back to the pool, so a second call pushes nothing twice.
+    /// </summary>
+    private void RecycleRows()
+    {
 
         //回收Item
         if (normalItems != null && normalItems.Count > 0)
@@ -399,11 +464,27 @@
 
     void OnClickDailyChargeBtn(int chargeLv)
     {
+        // The request carries only the level, so a click on a row of an earlier day must not be
+        // sent. The player sees the new rows instead.
+        if (RefreshRowsOnNewDay())
+        {
+            return;
+        }
+
         MessageHandler.OnLogicGetDailyCharge(chargeLv);
     }
 
     void OnClickDailyGiftBtn(int chargeLv, int price)
     {
+        // Level and price belong to the clicked row, which is gone if the day has turned.
+        if (RefreshRowsOnNewDay())
+        {
+            return;
+        }
+
+        // Kept for the confirm box, which can stay open while the rows behind it are replaced.
+        int shownDay = curSelectDay;
+
         // A remaining count of zero or less stops here with a message; otherwise a confirm box
         // shows the price.
         if (ObjectManager.mRole.sevenGiftRecordData.GetGiftCountByLv(chargeLv) <= 0)
@@ -416,6 +497,14 @@
             PromptType.Style.CANCEL_OK,
             (data) =>
             {
+                // The price in the box was quoted for shownDay. Once that day is over the offer
+                // no longer holds.
+                if (UtilTools.GetServerStartDays() != shownDay)
+                {
+                    RefreshRowsOnNewDay();
+                    return;
+                }
+
                 // The buy request is sent only if HaveEnoughMoney reports enough gold when OK is
                 // pressed.
                 if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold, price))
@@ -431,6 +520,12 @@
     /// </summary>
     void OnDailyPropChangeCallBack(IGameSceneObject sceneObj)
     {
+        // Rows built just now already have their states, and the red dots are updated too.
+        if (RefreshRowsOnNewDay())
+        {
+            return;
+        }
+
         for (int i = 0; dailyChargeItems != null && i < dailyChargeItems.Count; i++)
         {
             BtnType btnType = GetDailyBtnState(i + 1);
@@ -475,6 +570,12 @@
 
     void OnGiftCountChange(params object[] vars)
     {
+        // Rows built just now already show the recorded counts.
+        if (RefreshRowsOnNewDay())
+        {
+            return;
+        }
+
         // vars[0] is the changed record and vars[1] is its RecordMode. Only UPDATE refreshes a
         // row.
         if (vars.Length > 1)
